The four step methods of the always-cycling menu mode each carry their own copy of the search for the next operable cell and their own copy of the checks that decide between Edge, Cycle and Normal. The copies differ only in stride, direction and which end counts as the edge, so a fix to one is easily missed in the others, and the rule that Edge wins over Cycle is explained in just one of them. Each rule should be written once. Every step must land on the same cell and report the same result as today.

Each of the four step methods does the same three things: it moves away from the current cell until it meets an operable one or runs off the list, it wraps if it has gone too far, and it names the outcome. Only the middle part really differs between rows and columns. The first and last parts are written out four times, and that repetition is what I want to remove.

The search comes in two shapes. The backward one subtracts a stride and continues while the index is at least 0 and the cell is not operable; the forward one adds a stride and continues while the index is below seatTotalCount and the cell is not operable. The stride is 1 along a row and parallelCount along a column. The row versions use the decrement and increment operators and the column versions use plain arithmetic, which makes them look more different than they are.

The closing checks are also one rule. Stepping back, the first option is the edge and the last option is where a wrap arrives; stepping forward, the two swap. Everything else is equal: compare with the edge and return Edge, compare with the other end and return Cycle, otherwise return Normal. The order matters, because a row or column with one option has the same first and last index, and it must report Edge. Today only the backward row step has a comment saying so, although the other three depend on it just as much.

I will therefore add three private helpers: SkipBack and SkipForward for the search, each taking an index and a stride, and GetStepResult for the outcome, taking the landed index, the edge index and the cycle index. The comment about Edge being tested first moves into GetStepResult, reworded to speak of a single option in general, since it then covers columns too.

A single search helper with a signed step is tempting, but it would have to test both bounds in one condition, and that is not quite what the code does now. The backward loop never looks at the upper bound. If the current index were stale and well beyond the list, say 10 with 7 seats, the backward search today asks about cell 9 and keeps going down while cells are not operable. A loop testing both bounds would stop at 9 at once and hand that back. Two directional helpers keep each bound exactly where it is, at the cost of a few more lines.

I also considered folding each backward and forward pair into one method with a direction flag. The wrap is the part that resists this: the methods wrap to opposite ends, and the row versions have their own row limits to respect, so the merged method would be mostly branches. Leaving the wrap in each method keeps the readable difference visible and lifts out only what is truly identical.

Take a column step back from index 7 with parallelCount 3 and 9 seats, where cell 4 is not operable and cell 1 is. The column is 1. Today the index becomes 4, the loop rejects it and moves to 1, which is not negative, so no wrap happens; if 1 is the first option in the column, the method returns Edge. With the helpers, SkipBack(7, 3) goes through 4 and returns 1, and GetStepResult compares 1 with the edge index 1 and returns Edge. Stepping back again gives -2 in both versions, which wraps to the last option, 7, and yields Cycle.

Going forward by column, take index 5 with parallelCount 3 and 8 seats, all operable. The column is 2. Today the index becomes 8, the loop ends at once because 8 is not below 8, and the index wraps to the first option of the column, 2. The last option is 5, so the Edge comparison fails and the Cycle comparison succeeds. SkipForward(5, 3) likewise returns 8 without asking the menu about that cell, the same wrap follows, and GetStepResult(2, 5, 2) returns Cycle.

There is one small difference in evaluation. At present the second end of the row or column is looked up only when the Edge comparison fails; passing both ends as arguments looks them up every time. The lookups are probably plain scans without side effects, which is worth confirming, and a wrapping step already uses both ends of the same row or column. An extra short scan per menu step is a fair price for stating the rule once. I prefer that to passing delegates, which would add allocations and noise to keep a laziness nobody needs.

The caller's ref variable also changes a little in how it is written: the search runs on a local parameter and assigns the result once, instead of stepping the ref through each rejected cell. The final value is the same. The search deliberately returns an out-of-range index when it finds nothing, because the wrap that follows relies on seeing it, so the helper comments should say that plainly.

Nothing outside has to move. The layout code creates this class from its menu and logistics objects, and both that construction and the overridden step methods keep their signatures. The helpers stay private, since nothing suggests another cycle mode wants them yet; if one turns out to repeat the same rules, lifting them to the base is a separate decision.

Tests should pin down behaviour rather than the helpers. For each direction I would check a plain move giving Normal, a move that skips an inoperable cell, a landing on the edge giving Edge, and a further step giving Cycle at the opposite end. A row and a column with a single operable option should report Edge both ways, and a short last row, such as 8 seats with parallelCount 3, should be covered, because that is where the forward bound and the stride meet. Those cases would also catch the likeliest slip here, swapping the edge and cycle arguments in one of the calls.

@@ -33,11 +33,7 @@
             // Row of the starting cell, e.g. index 7 with parallelCount 3 is row 2, spanning
             // indices 6 to 8.
             int row = currIndex / m_Menu.parallelCount;
-            currIndex = currIndex - 1;
-            while (currIndex >= 0 && !m_Menu.IsCellOperable(currIndex))
-            {
-                --currIndex;
-            }
+            currIndex = SkipBack(currIndex, 1);
 
             // Below the row start means the skip loop ran into the previous row, which counts as
             // leaving this row.
@@ -46,12 +42,7 @@
                 currIndex = FindLastOptionInRow(row);
             }
 
-            // Edge is tested first, so a row with a single option reports Edge and never Cycle.
-            if (currIndex == FindFirstOptionInRow(row))
-                return EChangeResult.Edge;
-            if (currIndex == FindLastOptionInRow(row))
-                return EChangeResult.Cycle;
-            return EChangeResult.Normal;
+            return GetStepResult(currIndex, FindFirstOptionInRow(row), FindLastOptionInRow(row));
         }
 
         public override EChangeResult StepBackColumn(ref int currIndex, bool restart)
@@ -61,22 +52,14 @@
 
             // Column steps move by parallelCount, e.g. index 7 to 4 when parallelCount is 3.
             int column = currIndex % m_Menu.parallelCount;
-            currIndex = currIndex - m_Menu.parallelCount;
-            while (currIndex >= 0 && !m_Menu.IsCellOperable(currIndex))
-            {
-                currIndex = currIndex - m_Menu.parallelCount;
-            }
+            currIndex = SkipBack(currIndex, m_Menu.parallelCount);
 
             if (currIndex < 0)
             {
                 currIndex = FindLastOptionInColumn(column);
             }
 
-            if (currIndex == FindFirstOptionInColumn(column))
-                return EChangeResult.Edge;
-            if (currIndex == FindLastOptionInColumn(column))
-                return EChangeResult.Cycle;
-            return EChangeResult.Normal;
+            return GetStepResult(currIndex, FindFirstOptionInColumn(column), FindLastOptionInColumn(column));
         }
 
         public override EChangeResult StepForward(ref int currIndex, bool restart)
@@ -85,11 +68,7 @@
                 return EChangeResult.Normal;
             
             int row = currIndex / m_Menu.parallelCount;
-            currIndex = currIndex + 1;
-            while (currIndex < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(currIndex))
-            {
-                ++currIndex;
-            }
+            currIndex = SkipForward(currIndex, 1);
 
             // The end bound of the row is (row + 1) * parallelCount - 1, e.g. 8 for row 2 with
             // parallelCount 3.
@@ -98,11 +77,7 @@
                 currIndex = FindFirstOptionInRow(row);
             }
 
-            if (currIndex == FindLastOptionInRow(row))
-                return EChangeResult.Edge;
-            if (currIndex == FindFirstOptionInRow(row))
-                return EChangeResult.Cycle;
-            return EChangeResult.Normal;
+            return GetStepResult(currIndex, FindLastOptionInRow(row), FindFirstOptionInRow(row));
         }
 
         public override EChangeResult StepForwardColumn(ref int currIndex, bool restart)
@@ -111,11 +86,7 @@
                 return EChangeResult.Normal;
 
             int column = currIndex % m_Menu.parallelCount;
-            currIndex = currIndex + m_Menu.parallelCount;
-            while (currIndex < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(currIndex))
-            {
-                currIndex = currIndex + m_Menu.parallelCount;
-            }
+            currIndex = SkipForward(currIndex, m_Menu.parallelCount);
 
             // Only the end of the list is checked, since adding parallelCount always keeps the
             // column.
@@ -124,9 +95,46 @@
                 currIndex = FindFirstOptionInColumn(column);
             }
 
-            if (currIndex == FindLastOptionInColumn(column))
+            return GetStepResult(currIndex, FindLastOptionInColumn(column), FindFirstOptionInColumn(column));
+        }
+
+        /// <summary>
+        /// Nearest operable cell before index in steps of stride; negative when there is none.
+        /// </summary>
+        private int SkipBack(int index, int stride)
+        {
+            index = index - stride;
+            while (index >= 0 && !m_Menu.IsCellOperable(index))
+            {
+                index = index - stride;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Nearest operable cell after index in steps of stride; seatTotalCount or more when there
+        /// is none.
+        /// </summary>
+        private int SkipForward(int index, int stride)
+        {
+            index = index + stride;
+            while (index < m_Logi.seatTotalCount && !m_Menu.IsCellOperable(index))
+            {
+                index = index + stride;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Result of landing on index: edgeIndex is the end the step heads towards, cycleIndex the
+        /// end a wrap lands on.
+        /// </summary>
+        private static EChangeResult GetStepResult(int index, int edgeIndex, int cycleIndex)
+        {
+            // Edge is tested first, so a single option reports Edge and never Cycle.
+            if (index == edgeIndex)
                 return EChangeResult.Edge;
-            if (currIndex == FindFirstOptionInColumn(column))
+            if (index == cycleIndex)
                 return EChangeResult.Cycle;
             return EChangeResult.Normal;
         }
